The six custom paper sizes sit in six separate fields, userSize1 to userSize6, and nothing in the settings class lets code reach them by slot number. Any screen or routine that lists, checks or updates the custom sizes has to name each field by hand or keep its own switch over the six. I want the settings to offer read and write access to a custom size by its slot number, 1 to 6, with a clear error for any other number. Nothing that settings files or GetSettings carry may change.

The class is a flat bag of public fields that travels as SaveSettings.allUsersSettings and is written and read by XmlSerializer. The custom paper sizes are six fields of type userPaperSizeMM, numbered in their names only. Elsewhere in the program, code writes into them by naming one field at a time, such as appSettings.userSize1.length, appSettings.userSize2.width and appSettings.userSize3.length. So whoever handles a size that a user picks by number must turn that number into a field name. Every such place repeats the same six-way choice, and a slip there quietly touches the wrong size.

I cannot turn the six fields into an array or list. The XML element names come from the field names. A collection would change what settings files hold, and older files would lose their sizes on reading. Existing callers that write appSettings.userSize1.length would also stop compiling. The six fields therefore stay exactly as they are, and the slot access sits beside them as two methods, GetUserSize and SetUserSize, plus a public const UserSizeCount set to 6. XmlSerializer writes neither methods nor const fields, because consts are static. So the serialized shape, GetSettings and UpdateAppSettings see nothing new, and the way AdminService swaps the whole object is untouched.

Each method is a switch over slot values 1 to 6, mapping straight to userSize1 to userSize6. Slots count from 1 to match the field names and what a user sees, not from 0. Any other value throws ArgumentOutOfRangeException with the parameter name "slot", the value passed and a message saying the slots run from 1 to UserSizeCount. I throw rather than fall back to a default size. A caller that passes 0 or 7 has a bug, and an empty size would hide it. The file has no using directives, so I write System.ArgumentOutOfRangeException in full rather than add an import for one type.

I keep a setter as well as a getter. Callers assign into userSize2.width directly on the field, which works whether userPaperSizeMM is a struct or a class. If it is a struct, the value GetUserSize returns is a copy, and changing that copy does nothing to the stored size. The getter's comment therefore tells callers to store changes through SetUserSize, which works either way. I do not try to settle which kind of type it is here. Both methods behave correctly for both.

Two comments become false and need mending. The file header says the class holds options "as plain public fields with no logic". It now has two small helpers, so the header should drop "with no logic" and say that the helpers exist and add nothing to the XML. The class summary says XmlSerializer writes all the public fields. That stays true, but I add a line saying the slot helpers are methods and take no part in serialization. The constructor's comment, that each field holds its initializer value or its type's default, is still accurate.

Take a caller holding slot number 3 from a list of custom sizes. Today it has to write its own branch to reach userSize3. With the helpers, GetUserSize(3) returns userSize3, and SetUserSize(3, size) stores into userSize3 while leaving the other five fields alone. For slot 0 or slot 7 there is today no code path at all. With the new lines, both calls throw ArgumentOutOfRangeException whose message reads "Custom paper size slots run from 1 to 6." A fresh instance built by the parameterless constructor returns the default userPaperSizeMM for every slot, because the fields have no initializers.

No existing line changes behaviour. The fields, their names, their order and their initializers all stay, so a settings file written before or after this serializes identically. Every existing direct use of userSize1 to userSize6 compiles and works as before.

A test should set each slot through SetUserSize, read it back both through GetUserSize and through the matching userSizeN field, and check the other five are unchanged. It should assert the exception for 0, 7 and a negative number. It should round-trip an instance through XmlSerializer and confirm the output has no element for UserSizeCount or the helpers.

@@ -1,17 +1,20 @@
 /*
- * Holds system-wide options as plain public fields with no logic: which carousel functions and
+ * Holds system-wide options as plain public fields: which carousel functions and
  * paper-size families are on, six custom paper sizes, the time-out and accounting flags, the info
  * and default e-mail accounts, the default scan folder and its share credentials, default preset
  * names, and the online update and remote admin folders. It travels as
  * SaveSettings.allUsersSettings, so it goes out inside GetSettings and settings files and comes
  * back whole through UpdateAppSettings, where AdminService replaces the stored object instead of
- * merging fields.
+ * merging fields. Two small helpers reach the six custom paper sizes by slot number; being
+ * methods, they add nothing to the XML.
  */
 namespace MelmeNex
 {
     /// <summary>
     /// The system's settings for every user, as the MFP system controller and a settings file hold
     /// them. Public fields with a parameterless constructor, so XmlSerializer writes them all.
+    /// The slot helpers for the custom paper sizes are methods, so XmlSerializer neither writes
+    /// nor reads anything for them.
     /// </summary>
     public class AllUsersSettings
     {
@@ -26,6 +29,11 @@
         public bool papersizesARCHActive;
         public bool papersizesJISBActive;
         public bool papersizesCUSTOMActive;
+        /// <summary>
+        /// How many custom paper size slots there are. GetUserSize and SetUserSize take slot
+        /// numbers from 1 to this count, matching userSize1 to userSize6.
+        /// </summary>
+        public const int UserSizeCount = 6;
         public userPaperSizeMM userSize1;
         public userPaperSizeMM userSize2;
         public userPaperSizeMM userSize3;
@@ -116,5 +124,44 @@
         public AllUsersSettings()
         {
         }
+
+        /// <summary>
+        /// Returns the custom paper size held in the given slot, 1 to UserSizeCount, so callers
+        /// can walk the six sizes in a loop instead of naming each field. Store a changed size
+        /// through SetUserSize rather than through the returned value.
+        /// </summary>
+        public userPaperSizeMM GetUserSize(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return userSize1;
+                case 2: return userSize2;
+                case 3: return userSize3;
+                case 4: return userSize4;
+                case 5: return userSize5;
+                case 6: return userSize6;
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot", slot, "Custom paper size slots run from 1 to " + UserSizeCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores a custom paper size in the given slot, 1 to UserSizeCount, leaving the other
+        /// slots as they are.
+        /// </summary>
+        public void SetUserSize(int slot, userPaperSizeMM size)
+        {
+            switch (slot)
+            {
+                case 1: userSize1 = size; break;
+                case 2: userSize2 = size; break;
+                case 3: userSize3 = size; break;
+                case 4: userSize4 = size; break;
+                case 5: userSize5 = size; break;
+                case 6: userSize6 = size; break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot", slot, "Custom paper size slots run from 1 to " + UserSizeCount + ".");
+            }
+        }
     }
 }
